Nothing on the console side can tell whether an entity's values will fit their columns until SubmitChanges runs. An over-long name, a required text left empty or a creation date that was never set all look fine on the object and only fail during the save. Let entities built on RepositoryEntity report such values through the standard IDataErrorInfo interface, per column and as a whole. Also let callers ask RepositoryDataContext, through GetEntitiesWithErrors, which pending inserts and updates have such problems. Setters and SubmitChanges must behave as they do now.

The comment above the name column states the gap openly: the setters do not check the lengths in DbType, and a string that is too long is only rejected, if at all, when SubmitChanges reaches the database. The comment on createdDT describes the same kind of trap for dates, since a new row starts at DateTime.MinValue, which lies outside the SQL DateTime range. In both cases the knowledge needed to catch the mistake is already in the class, in the Column attribute, but nothing reads it for that purpose.

The console has a real use for that knowledge. The domain form fills its text boxes from domain.name and domain.description, and probably writes them back when the user saves. A user who types too much finds out only from a failure of the whole save, and a database error about truncation does not necessarily say which column is at fault. I want the form to be able to ask beforehand and get an answer tied to one column.

I choose IDataErrorInfo as the way to ask. It lives in System.ComponentModel, which this file already imports for the two notification interfaces, and it fits next to them: they say that a property changed, and this one says whether its present value is acceptable. Windows Forms binding and ErrorProvider understand it already. I implement it explicitly, so the entities gain no new public properties that could turn up as columns in a bound grid or be weighed as members by the mapping.

The obvious alternative is to throw from Set or from the individual setters. I reject that because it changes what callers get today: code that assigns first and corrects later would start to fail, and an exception in the middle of filling a form is a poor way to report several problems at once. Throwing from SubmitChanges has a similar drawback, because a caller that handles the database's own exception would meet a different one. Asking stays optional, and saving stays exactly as it is.

The other choice is where the limits come from. I could declare a constant per column and compare against it, but then 128 would stand both in the constant and in DbType="VarChar(128) NOT NULL", and the two could drift apart. Reading the Column attribute at the moment of asking keeps a single source, and any class that derives from RepositoryEntity gets the check without writing anything. The price is a little reflection per question, which is fine for a form or for a save of a few rows.

Three rules follow from the attributes. A null value is a problem when the column has CanBeNull=false and the database does not generate it. A string is a problem when DbType names a character type with a numeric length and the text is longer than that. A date is a problem when DbType is DateTime and the value is earlier than SqlDateTime.MinValue. Everything else returns an empty string, which is the interface's convention for no error.

Take a name of 130 letters x. Under the present lines the assignment goes through Set, the property holds all 130 characters, and nothing says a word until SubmitChanges. Under the new lines the assignment does precisely the same, but asking the entity for the error of "name" yields "name has 130 characters, but only 128 fit." A name of exactly 128 letters yields an empty string, because the comparison is strictly greater than.

Take a new AppDomain whose createdDT was never assigned. Today it carries 0001-01-01 and looks like any other object. With the new lines the error of "createdDT" is "createdDT lies before the year 1753.", and the error of "name" on that same object is "name is required." because its value is still null and its column has CanBeNull=false. The overall error contains both, one per line, along with whatever the other required columns contribute.

Trailing blanks need care. SQL Server accepts a varchar value whose excess consists only of trailing spaces and drops that excess, so 128 letters followed by two spaces is stored without complaint. Reporting it would be a false alarm, so I measure the text after trimming trailing spaces. Tabs and other white space still count. The measure is characters, not bytes, so a multi-byte code page could still refuse a text that passes here; I accept that limit, since the class does not know the collation.

The patterns over DbType have to be narrow. The character pattern demands digits in the parentheses, so a VarChar(MAX) column has no limit and is never reported. The date pattern ends on a word boundary, so "DateTime NOT NULL" matches while DateTime2, which can hold early dates, does not. A column without any DbType falls back to an empty string and only the required rule can apply to it. A nullable date that is null is simply fine as long as its column allows null.

Only properties that carry a Column attribute are ever read. That matters for entities with references to other entities, because reading an association's getter can trigger a load from the database, and a question about validity should not do that. An unknown property name gives an empty string rather than an exception, since binding code may ask about names that are not columns.

On the context I add GetEntitiesWithErrors, which goes through the inserts and updates of GetChangeSet and returns the entities whose overall error is not empty. I return the entities rather than a flat list of messages because two pending domains can have the same problem, and the caller needs to know which is which. Deletes are left out, as their column values are not being stored. Pending objects that do not derive from RepositoryEntity are skipped, so an empty list makes no promise about them; whether the entities kept in other files share this base still has to be checked, and the comment on the method says so plainly.

The two comments that describe the late failure remain true as far as they go, but a reader would now be misled into thinking there is no earlier way to find out. I extend both to point at the new report. The summary on RepositoryEntity speaks only of change notifications, so it has to mention the second role as well.

Tests should pin down the boundary at 128 and 129 characters, the 128 letters plus trailing spaces case, a null name, a null description that stays silent, and createdDT both unset and at 1753-01-01, which is accepted. They should check that assigning an over-long name still raises the same two events and throws nothing. For the context, one good and one bad pending insert should return only the bad one. The order of lines in the overall error should not be asserted, because reflection does not guarantee the order of properties.

@@ -7,7 +7,10 @@
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Linq;
+	using System.Text.RegularExpressions;
 	using System;
 
 	[global::System.Data.Linq.Mapping.DatabaseAttribute(Name="LocalRepository")]
@@ -37,16 +40,49 @@
 		public System.Data.Linq.Table<GroupOfService> GroupOfServices { get { return this.GetTable<GroupOfService>(); } }
 		public System.Data.Linq.Table<GroupOfDomain> GroupOfDomains { get { return this.GetTable<GroupOfDomain>(); } }
 		public System.Data.Linq.Table<GroupOfEndpoint> GroupOfEndpoints { get { return this.GetTable<GroupOfEndpoint>(); } }
-	}
-
-	/// <summary>The change notifications every entity below raises before and after a column changes.</summary>
-	public abstract class RepositoryEntity : INotifyPropertyChanging, INotifyPropertyChanged
+
+		/// <summary>
+		/// Returns the entities waiting to be inserted or updated that hold a value their columns
+		/// cannot take, so a caller can show each one's IDataErrorInfo.Error before it calls
+		/// SubmitChanges. SubmitChanges itself does not ask. Deletes are left out, and so is any
+		/// pending object that does not derive from RepositoryEntity, so an empty list says
+		/// nothing about those.
+		/// </summary>
+		public IList<RepositoryEntity> GetEntitiesWithErrors()
+		{
+			ChangeSet changes = this.GetChangeSet();
+			return changes.Inserts.Concat(changes.Updates)
+				.OfType<RepositoryEntity>()
+				.Where(e => ((IDataErrorInfo)e).Error.Length > 0)
+				.ToList();
+		}
+	}
+
+	/// <summary>
+	/// The change notifications every entity below raises before and after a column changes, and
+	/// the report of values that the entity's columns cannot take. The report is read from the
+	/// Column attributes when asked for; it never stops an assignment or a SubmitChanges.
+	/// </summary>
+	public abstract class RepositoryEntity : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// The changing event carries no property name here, so one instance is reused for every
 		/// raise instead of allocating one per change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Finds the length in a DbType such as "VarChar(128) NOT NULL". A type without a numeric
+		/// length, such as VarChar(MAX), does not match and so has no limit.
+		/// </summary>
+		private static readonly Regex characterType = new Regex(@"^\s*N?(?:Var)?Char\s*\(\s*(\d+)\s*\)", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Matches DateTime but not DateTime2, which can hold earlier dates.
+		/// </summary>
+		private static readonly Regex dateTimeType = new Regex(@"^\s*DateTime\b", RegexOptions.IgnoreCase);
+
+		private static readonly DateTime earliestDateTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
@@ -82,6 +118,66 @@
 		{
 			if ((this.PropertyChanged != null))
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Every problem of this entity, one per line, or an empty string when all values fit.
+		/// Implemented explicitly, so a grid bound to the entities shows no extra column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return string.Join(Environment.NewLine, this.GetType().GetProperties()
+					.Select(p => this.DescribeProblem(p))
+					.Where(problem => problem.Length > 0)
+					.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The problem of one column, or an empty string when its value fits or the name is not
+		/// that of a column.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				System.Reflection.PropertyInfo property = this.GetType().GetProperty(columnName);
+				return property == null ? string.Empty : this.DescribeProblem(property);
+			}
+		}
+
+		private string DescribeProblem(System.Reflection.PropertyInfo property)
+		{
+			// Only columns are read: the getter of an association could load it from the database.
+			ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+			if (column == null)
+				return string.Empty;
+
+			object value = property.GetValue(this, null);
+			if (value == null)
+				return column.CanBeNull || column.IsDbGenerated ? string.Empty : property.Name + " is required.";
+
+			string dbType = column.DbType ?? string.Empty;
+			string text = value as string;
+			if (text != null)
+			{
+				var match = characterType.Match(dbType);
+				if (match.Success)
+				{
+					int maxLength = int.Parse(match.Groups[1].Value);
+					// SQL Server drops trailing spaces that do not fit instead of rejecting the
+					// value, so they do not count.
+					int length = text.TrimEnd(' ').Length;
+					if (length > maxLength)
+						return property.Name + " has " + length + " characters, but only " + maxLength + " fit.";
+				}
+			}
+			else if (value is DateTime && dateTimeType.IsMatch(dbType) && (DateTime)value < earliestDateTime)
+				return property.Name + " lies before the year " + earliestDateTime.Year + ".";
+
+			return string.Empty;
 		}
 	}
 
@@ -111,7 +207,8 @@
 
 		/// <summary>
 		/// The setters do not check the lengths in DbType; a string that is too long is only
-		/// rejected, if at all, when SubmitChanges reaches the database.
+		/// rejected, if at all, when SubmitChanges reaches the database. Until then the entity
+		/// reports it, like a missing required value, through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_name", DbType="VarChar(128) NOT NULL", CanBeNull=false)]
 		public string name { get { return this._name; } set { Set(ref this._name, value, "name"); } }
@@ -139,7 +236,7 @@
 
 		/// <summary>
 		/// A new row needs this set before SubmitChanges, since the default DateTime.MinValue lies
-		/// outside the SQL DateTime range.
+		/// outside the SQL DateTime range; IDataErrorInfo reports the column until it is set.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_createdDT", DbType="DateTime NOT NULL")]
 		public System.DateTime createdDT { get { return this._createdDT; } set { Set(ref this._createdDT, value, "createdDT"); } }
